The time parsers in the subtitle loader repeat the same boilerplate over and over. Each splits a string, checks for a null result that String.Split never returns, compares the part count, and then parses integers one by one. This happens for the colon-separated clock value, the arrow line and the 'name=a,b' command. The repetition hides the actual format rules and makes it easy for one parser to drift from the others. The parsing code should state each rule once and read clearly. Every input must keep giving exactly the same times, results and out values as today.

Three methods in the parser do the same mechanical work. ParseSubtitleTimeChunk splits the chunk on ":" with RemoveEmptyEntries. It rejects the result when it is null or does not have exactly three parts, then parses the first two parts as integers with a short-circuiting pair of int.TryParse calls. After that it splits the third part on "," and requires at least one piece. ParseSubtitleTime splits on "-->" and demands exactly two parts. ParseTime splits on "=", requires two parts, splits the second on ",", requires two parts again, and parses those as integers with the same short-circuiting pattern. That adds up to five split-and-count blocks and two two-int parses, each spelled out with its own five-line if block.

Each "vars == null" guard is dead code, because String.Split always returns an array, even an empty one. The guards make every block look more defensive than it is, and they bury the one condition that matters: the part count. The parsers also split in two ways. Some use ":".ToCharArray(), others use new string[] {"-->"}. For a single-character separator these give identical results, but the mix makes the reader wonder whether the difference is deliberate.

I plan to add three small static helpers next to the parsers. SplitParts splits on a string separator with RemoveEmptyEntries. SplitExact calls SplitParts and succeeds only when exactly the requested number of parts remain, handing the array back through an out parameter. TryParseIntPair parses parts[0] and parts[1] into two integers with the same && short circuit the current code uses. With these, each rule becomes one readable line: three colon parts, two arrow parts, two "=" parts followed by two comma parts.

One detail decides the shape of TryParseIntPair. In ParseTime, timeStart and timeStride start at -1. If the first int.TryParse fails, the current expression stops and timeStride keeps its -1, while timeStart is set to 0 by TryParse. If the helper took its integers as out parameters, it would have to assign the second one before returning early, and timeStride would end up 0 instead of -1. So the helper takes both integers by ref and passes them straight to int.TryParse as out arguments. C# allows that, because a ref parameter is an assignable variable. That way the short circuit leaves the second value exactly as the caller set it. In ParseSubtitleTimeChunk, hour and min are already initialised to 0, so passing them by ref costs nothing.

I considered a more general helper that parses any number of integer parts. Only two callers exist, and both want exactly two, so a general helper would add a loop and an array for no gain. I also considered folding the seconds-and-fraction logic into a helper. It is used once, and its rules (at least one comma piece, an optional invariant-culture fraction built from "0." plus the digits) are specific to the clock format. It stays inline. Only its split goes through SplitParts, and its length check merges with the whole-second parse into one condition.

In ParseSubtitleTime the tail becomes a single return of the two ParseSubtitleTimeChunk calls joined with &&. The current code negates both calls, joins them with ||, and returns false or true. The two forms are equivalent by De Morgan, and the short circuit is the same. When the first chunk fails, the second is never parsed. end keeps the 0 assigned at the top of the method, which also satisfies definite assignment for the out parameter. The comment in ParseOneSub says a bad time line keeps whichever time parsed and 0 for the rest. That remains true, because a failing ParseSubtitleTimeChunk still sets its output to 0 first, and the order of evaluation does not change.

For ParseTime I use two separate arrays, one for the "name=value" split and one for the "a,b" split. Reusing one variable as both input and out target in the same expression would be legal, but it is harder to read. The two SplitExact calls chain with ||, which keeps the current order: the comma split only runs when the "=" split produced exactly two parts. The "Error parsing 'time' command" warning still fires only when the integer parse fails, not when splitting fails. That matches the current lines, and the comment about the -1 defaults stays accurate.

Here is an example on a normal line. "00:00:01,500 --> 00:00:04,250" currently splits into two arrow parts. The first trims to "00:00:01,500", which splits into "00", "00" and "01,500". Hours and minutes parse as 0, the seconds piece splits into "01" and "500", sec is 1, and msec parses "0.500" as 0.5. So start is 1.5, and by the same route end is 4.25. Under the new lines the same strings reach the same TryParse calls in the same order, so start is 1.5 and end is 4.25 again. The existing rules test checks 1.5 and 4.25 after LoadSubtitle("movie"), but as the start times of its first two entries, not as one entry's start and end.

Now a malformed line. "00:01 --> 00:00:02" splits into two arrow parts, but the first chunk has only two colon parts. The current code returns false from ParseSubtitleTimeChunk with time 0, and the || stops before the end chunk, so start and end are both 0. The new SplitExact returns false on the count, the && stops the same way, and start and end are again both 0.

For ParseTime, "time=10,5" gives timeStart 10 and timeStride 5 either way. "time=x,5" makes the first TryParse fail. Today timeStart becomes 0, timeStride stays -1, and the warning is logged. With the ref helper the first out assignment happens the same way and the second call never runs, so the result is 0 and -1 plus the warning, unchanged. A line without "=" still fails on the count before any parse, so both values remain -1.

Some edge cases in the seconds part are worth keeping deliberately. Because RemoveEmptyEntries applies, "03," yields only "03" and parses as 3 seconds with no fraction. A third piece, as in "03,250,1", is ignored just as today, because only vars2[1] is read. A bare "," as the third colon part leaves zero pieces, and the combined check "vars2.Length < 1 || !int.TryParse(...)" rejects it. The rejection is the same as the separate length check and parse check it replaces, in the same order, so vars2[0] is never read on an empty array.

Behaviour that callers see does not change. LoadSubtitle still returns the same boolean, the subtitles array gets the same entries and times, and every warning text and the point where it fires stay the same. No public member is renamed or re-typed. The new helpers are private statics, so no caller can depend on them. The cutscene controller's calls to Initialize, LoadSubtitle, SetSubtitlesVisible and UpdateSubtitle are untouched.

A test should pin down the parser's edges, not just the happy path. It should check fraction handling (",5" and ",500" both giving 0.5 and ",050" giving 0.05). A chunk with two or four colon parts must fail. A time line with a broken first chunk must leave both times at 0. A negative chunk with a leading minus must negate the whole value. A ParseTime failure on the first integer must leave the second at -1. ParseTime is private, so that last case may have to be covered through reflection or left to review. Existing assertions on 1.5 and 4.25 must keep passing as they are.

Nothing else in the file needs to follow. The display path (UpdateSubtitle, ShowSubtitle, HideSubtitle) and the visibility toggling do not touch the parsers. The comments that describe the parsing rules stay correct, because the rules themselves do not move. I only add short comments on the helpers and at the two merged conditions to say what each check now enforces.

@@ -218,6 +218,26 @@
 		return true;
 	}	
 	
+	// Splits on the separator and drops empty parts. String.Split never returns null.
+	static string[] SplitParts(string text, string separator)
+	{
+		return text.Split(new string[] {separator}, StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	// Succeeds only when exactly count non-empty parts remain after splitting.
+	static bool SplitExact(string text, string separator, int count, out string[] parts)
+	{
+		parts = SplitParts(text, separator);
+		return parts.Length == count;
+	}
+	
+	// Parses the first two parts as integers. The values are passed by ref so that, when the
+	// first parse fails, the second keeps whatever the caller set it to.
+	static bool TryParseIntPair(string[] parts, ref int first, ref int second)
+	{
+		return int.TryParse(parts[0], out first) && int.TryParse(parts[1], out second);
+	}
+	
 	bool ParseSubtitleTimeChunk(string chunk, out float time)
 	{
 		time = 0;
@@ -229,27 +249,21 @@
 			chunk = chunk.Remove(0,1);
 		}
 		
-		string[] vars = chunk.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-		if(vars == null || vars.Length != 3)
-		{
-			return false;
-		}
+		string[] vars;
 		int hour = 0;
 		int min = 0;
 		int sec = 0;
 		float msec = 0;
-		if(!int.TryParse(vars[0],out hour) || !int.TryParse(vars[1], out min))
-		{
-			return false;
-		}
-		
-		string[] vars2 = vars[2].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-		if(vars2 == null || vars2.Length < 1)
-		{
-			return false;
-		}
-		
-		if(!int.TryParse(vars2[0],out sec))
+		// Exactly three colon-separated parts, the first two being whole hours and minutes.
+		if(!SplitExact(chunk, ":", 3, out vars) || !TryParseIntPair(vars, ref hour, ref min))
+		{
+			return false;
+		}
+		
+		// The seconds part needs at least its whole-second value; a fraction after the comma is
+		// optional.
+		string[] vars2 = SplitParts(vars[2], ",");
+		if(vars2.Length < 1 || !int.TryParse(vars2[0],out sec))
 		{
 			return false;
 		}
@@ -279,19 +293,15 @@
 		end = 0;
 		// Example: '00:00:01,000 --> 00:00:03,500' splits into two chunks, giving start 1 and end
 		// 3.5; a line that does not split into exactly two parts fails.
-		string[] vars = line.Split(new string[] {"-->"}, StringSplitOptions.RemoveEmptyEntries);
-		if(vars == null || vars.Length != 2)
-		{
-			return false;
-		}
-		
-		if(!ParseSubtitleTimeChunk(vars[0].Trim(), out start) ||
-		   !ParseSubtitleTimeChunk(vars[1].Trim(), out end))
-		{
-			return false;
-		}
-		
-		return true;
+		string[] vars;
+		if(!SplitExact(line, "-->", 2, out vars))
+		{
+			return false;
+		}
+		
+		// The end chunk is only parsed when the start chunk succeeded.
+		return ParseSubtitleTimeChunk(vars[0].Trim(), out start) &&
+		       ParseSubtitleTimeChunk(vars[1].Trim(), out end);
 	}
 	
 	bool ParseTime(string line, out int timeStart, out int timeStride)
@@ -300,18 +310,14 @@
 		timeStride = -1;
 		// Expects the form 'name=a,b'; for example, 'time=10,5' gives timeStart 10 and timeStride
 		// 5. The -1 defaults remain only when splitting fails.
-		string[] vars = line.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-		if(vars == null || vars.Length != 2)
-		{
-			return false;
-		}
-		vars = vars[1].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-		if(vars == null || vars.Length != 2)
-		{
-			return false;
-		}
-		 
-		if(!int.TryParse(vars[0],out timeStart) || !int.TryParse(vars[1], out timeStride))
+		string[] command;
+		string[] values;
+		if(!SplitExact(line, "=", 2, out command) || !SplitExact(command[1], ",", 2, out values))
+		{
+			return false;
+		}
+		
+		if(!TryParseIntPair(values, ref timeStart, ref timeStride))
 		{
 			Debug.LogWarning("Error parsing 'time' command");
 			return false;
